Interrupting a streaming reply in the code chat leaves debris. Opening another conversation or starting a new chat mid-reply can still let the old reply put tool messages, tool status, "Generation stopped" or an error into the chat that is now open. Stopping can leave an empty assistant message, or a tool call that looks as if it is still running. Once the user leaves, the old reply should change nothing in the view, its status should clear, and no title should be requested from it. When a reply ends in place, drop an empty message and mark an unanswered tool call as having no result.

Three things can end a reply early: the stop action, an exception, and the user moving to another conversation. The present code treats the third like the first. `PrepareNewConversation` and `LoadConversation` both call `_generationCts?.Cancel()` and then go straight on to change `CurrentConversation` and, in the new-chat case at least, clear `Messages`. Cancelling asks the stream to finish, but it does not separate the stream from the view it has been writing to.

The gap is in how the updates reach the UI thread. The flush uses `_dispatcher.BeginInvoke`, and the tool and error branches use `_dispatcher.Invoke`. Either way a delegate can already be queued behind the click that opens the other conversation. The click handler runs first and changes the view. The queued delegate runs next, and nothing in it asks whether the view still belongs to this reply. No cancellation check made before the delegate was posted can help, because the decision has to be made when the delegate runs.

Take a tool start with `Iteration` 3, `MaxIterations` 10 and `ToolName` `read_file`, queued just before the user opens another chat. Under the present lines the delegate then sets `IsExecutingTool` to true, sets `ExecutingToolName` to `read_file` and writes "Tool call 3/10: read_file" into the status line of a chat that never called a tool. When the cancellation surfaces, the catch block replaces that with "Generation stopped", which is equally wrong for that chat. With the new lines the delegate returns before its first assignment, the status line stays empty, and the exception is swallowed quietly.

So each reply needs an identity that the view can disown. I give the view model one field, `_shownReply`, which holds a marker object for the reply that currently owns the view. The stream creates its marker as it starts, and a small local check, `IsShown`, compares the field with it. Leaving a conversation sets the field to null, and from that moment every pending update from the old reply that makes this check sees that it is no longer wanted. The field is only read and written on the UI thread, so it needs no lock.

The obvious cheaper test is the cancellation token, but it cannot tell a stop from a departure. After a stop the user is still looking at the conversation, and a flush already posted has to appear, since that text is part of the partial reply. Dropping every update once the token is cancelled would cut the last words off a stopped answer. The two cases share the cancel call and need different treatment afterwards.

Comparing conversation ids is the other tempting check, and it fails on a reload. If the user opens the conversation that is already streaming, the id is the same on both sides while the list has been rebuilt from the passed conversation. A late tool result would pass the test and land in a list it was not written for. A marker per reply handles that case without special code.

I also consider having each stream keep the collection it started with and giving `Messages` a fresh one on every switch, so that the old stream would write to an orphan. That would deal with the list, but the status line, `IsExecutingTool` and `ExecutingToolName` are properties of the view model and would still be overwritten. It could also upset anything that holds on to the collection instance, which would have to be checked first. The list therefore stays the same object.

The leaving logic goes into one method, `LeaveRunningReply`, called by both entry points. It cancels, drops the marker, and clears the tool flags, the rate and the status text. Those last values describe the reply being left, so a "Tool call 3/10: read_file" written before the switch should not outlive it either. When no reply is shown the method returns after the cancel call, so opening a conversation from an idle state leaves whatever is in the status line alone, as it does today.

I deliberately leave `IsGenerating` out of that method. The old stream may need a moment to unwind, for example while a tool finishes, and its finally block still sets the flag to false. Clearing it early would announce an idle state while the service is probably still busy with the previous request, and whether the service tolerates two overlapping requests would have to be checked. The new chat therefore waits for the old stream to end, exactly as now. That is a separate question from stray output.

The exceptions need the same ownership test. I put a filtered catch ahead of the existing ones, `catch (Exception) when (!IsShown())`, so a reply whose conversation has been left ends without a word whether it was cancelled or failed. The existing handlers keep their texts and behaviour for a reply that is still on screen. The filter runs after the awaited worker has returned to the UI thread, which is where the field may be read. A stream can also complete normally just as the user leaves, so `generationSucceeded` becomes the result of `IsShown()` instead of a plain true. The title step probably takes its reply text from the bound list, which by then belongs to someone else, so skipping the title is the safe outcome.

The other half of the problem is what an interrupted reply leaves behind when the user stays. The assistant message goes into `Messages` as soon as the reply starts, before any text has arrived. If the user stops at that point, the list is the user's message followed by an empty assistant message, and the stop handler has no step that takes it out. With the new lines `SettleReply` finds blank content and removes it, leaving only the user's message. A stopped reply that already holds "Let me look" is not blank, so it stays.

A tool call cut off midway is more misleading. The flags are reset, yet the last entry in the list is a call with no answer beneath it, which reads as though work is still going on. `SettleReply` looks at the last message once any blank one is gone. If that message is a tool call, it adds a tool result carrying the same `ToolName` and `ToolCallId` with the text "The reply ended before this tool returned a result." For a list that ends in a `read_file` call, today's stop leaves the call last; afterwards the notice comes last. I word it neutrally on purpose, because the tool may well have done part of its work before the stop.

Looking at the last entry avoids tracking open calls in another variable, and it works for an exception as well as for a stop. It does assume that results follow their calls one at a time, which the single `IsExecutingTool` flag already assumes. The notice goes only into the bound list and I save nothing, so a reloaded conversation probably won't contain it. The extra `ScrollToBottomRequested` is raised only when a notice is added; the view already subscribes to that event and just scrolls, so nothing there has to change.

Tests should use a controllable event source and a real dispatcher. One should queue a tool start, open a second conversation before the queue drains, and check that its messages, its status line and the tool flags are untouched. A second should do the same while reloading the conversation that is streaming, since that is the case an id comparison would miss. A third should stop before the first token and expect no blank message. A fourth should stop during a tool and expect exactly one notice with the matching `ToolCallId`. A last one should stop with a flush still queued and confirm that its text appears, because that is where stopping and leaving must differ.

@@ -43,6 +43,12 @@
     /// idle.
     /// </summary>
     private CancellationTokenSource? _generationCts;
+    /// <summary>
+    /// Marks the reply that currently owns the view. It is set when a stream starts and cleared when
+    /// the stream ends or the user leaves the conversation, so updates still queued by an abandoned
+    /// stream can tell that they are no longer wanted. Read and written on the UI thread only.
+    /// </summary>
+    private object? _shownReply;
 
     // For lazy persistence: conversation is created when user sends first message
     private Guid? _pendingModelId;
@@ -185,9 +191,9 @@
     /// </summary>
     public void PrepareNewConversation(Guid? modelId)
     {
-        // Cancels any running stream; that stream's finally block still resets the flags and
+        // A running stream loses the view at once; its finally block still ends IsGenerating and
         // disposes the source.
-        _generationCts?.Cancel();
+        LeaveRunningReply();
         CurrentConversation = null;
         Messages.Clear();
         InputText = string.Empty;
@@ -201,13 +207,34 @@
     }
 
     /// <summary>
+    /// Cancels a running reply and cuts it off from the view, for use when another conversation is
+    /// about to be shown. Unlike StopGeneration, nothing the stream still has queued will appear.
+    /// </summary>
+    private void LeaveRunningReply()
+    {
+        _generationCts?.Cancel();
+
+        // With no reply on screen the status line may hold an unrelated notice, which is kept.
+        if (_shownReply is null)
+            return;
+
+        _shownReply = null;
+        // These describe the reply being left, not the conversation about to be shown.
+        // IsGenerating stays set until the stream has really ended, so a new send can't overlap it.
+        IsExecutingTool = false;
+        ExecutingToolName = string.Empty;
+        TokensPerSecond = string.Empty;
+        StatusText = string.Empty;
+    }
+
+    /// <summary>
     /// Load an existing conversation.
     /// </summary>
     public void LoadConversation(Conversation conversation)
     {
-        // As in PrepareNewConversation, a running stream is cancelled so it stops writing into
-        // the list replaced below.
-        _generationCts?.Cancel();
+        // As in PrepareNewConversation, a running stream is cancelled and cut off, so nothing it
+        // has queued can reach the list replaced below.
+        LeaveRunningReply();
         _isPendingNewChat = false;
         _pendingModelId = null;
         CurrentConversation = conversation;
@@ -358,6 +385,13 @@
 
         Messages.Add(currentAssistantMessage);
         IsGenerating = true;
+
+        // The reply owns the view until it ends or the user leaves. The conversation id would not
+        // do as a marker, because reloading the same conversation also replaces the list.
+        var reply = new object();
+        _shownReply = reply;
+        bool IsShown() => ReferenceEquals(_shownReply, reply);
+
         // A new source for each stream; StopGeneration cancels whichever one this field holds.
         _generationCts = new CancellationTokenSource();
 
@@ -395,6 +429,11 @@
                     // tokens.
                     _dispatcher.BeginInvoke(() =>
                     {
+                        // The user may have left the conversation since this was posted. A stop
+                        // does not count as leaving, so its last text still appears.
+                        if (!IsShown())
+                            return;
+
                         // The reference is null once Done has run, and then the text is not shown.
                         if (currentAssistantMessage is not null)
                             currentAssistantMessage.Content += flushed;
@@ -442,6 +481,9 @@
 
                             _dispatcher.Invoke(() =>
                             {
+                                if (!IsShown())
+                                    return;
+
                                 IsExecutingTool = true;
                                 ExecutingToolName = evt.ToolName ?? "unknown";
                                 StatusText = $"Tool call {evt.Iteration}/{evt.MaxIterations}: {evt.ToolName}";
@@ -503,6 +545,9 @@
                         case AgentEventType.ToolResult:
                             _dispatcher.Invoke(() =>
                             {
+                                if (!IsShown())
+                                    return;
+
                                 IsExecutingTool = false;
                                 ExecutingToolName = string.Empty;
 
@@ -543,6 +588,9 @@
                         case AgentEventType.Error:
                             _dispatcher.Invoke(() =>
                             {
+                                if (!IsShown())
+                                    return;
+
                                 StatusText = "Agent error: " + evt.ErrorMessage;
                                 if (currentAssistantMessage is not null)
                                     currentAssistantMessage.Content += $"\n[Error: {evt.ErrorMessage}]";
@@ -593,9 +641,14 @@
                     });
                 }
             });
-            // Set only when the worker finished without an exception, so a stop or an error
-            // suppresses title generation.
-            generationSucceeded = true;
+            // True only when the worker finished without an exception and the conversation is still
+            // open, so a stop, an error or a switch suppresses title generation.
+            generationSucceeded = IsShown();
+        }
+        catch (Exception) when (!IsShown())
+        {
+            // The user has left this conversation. The status line and the list belong to another
+            // one now, so neither the cancellation nor a late failure is reported there.
         }
         catch (OperationCanceledException)
         {
@@ -616,6 +669,10 @@
             // The flags are reset on every exit path, so a stop during a tool run doesn't leave
             // IsExecutingTool set.
             sw.Stop();
+            // After a switch the list has been rebuilt and there is nothing of this reply to tidy.
+            if (IsShown())
+                SettleReply(currentAssistantMessage);
+            _shownReply = null;
             IsGenerating = false;
             IsExecutingTool = false;
             ExecutingToolName = string.Empty;
@@ -634,6 +691,35 @@
             if (assistantReply is not null)
                 _ = GenerateSmartTitleAsync(conversationId, userText, assistantReply.Content);
         }
+    }
+
+    /// <summary>
+    /// Tidies the end of the list once a reply is over, however it ended. A blank assistant message
+    /// is dropped, and a tool call left without an answer gets a result message saying so, because
+    /// it would otherwise look as if the tool were still running.
+    /// </summary>
+    private void SettleReply(Message? assistantMessage)
+    {
+        // The reference is null after a normal finish; a stop or an error can leave a message that
+        // never received any text.
+        if (assistantMessage is not null && string.IsNullOrWhiteSpace(assistantMessage.Content))
+            Messages.Remove(assistantMessage);
+
+        // A result is always added after its call, so a call in last place never got one.
+        if (Messages.LastOrDefault() is not { IsToolCall: true } openCall)
+            return;
+
+        // Worded neutrally: the tool may have done part of its work before the reply ended.
+        Messages.Add(new Message
+        {
+            ConversationId = openCall.ConversationId,
+            Role = MessageRole.Tool,
+            Content = "The reply ended before this tool returned a result.",
+            IsToolResult = true,
+            ToolName = openCall.ToolName,
+            ToolCallId = openCall.ToolCallId
+        });
+        ScrollToBottomRequested?.Invoke();
     }
 
     /// <summary>
